The onboarding tests only ever tick each timed stage of the intro (birth, the two farewell lines, forgetting, descent) and the tutorial's praise with exactly its full duration, in a single call. Nothing checks that a stage holds while only part of its time has run, that time given over several ticks adds up, or that steps waiting on a player choice ignore ticks. The names-later intro is never carried through to the descent, and a skip after the tutorial has started is untested. Real frame updates arrive in small slices, so these are the cases that matter in play.

The intro flow and the tutorial are both driven by a Tick call, and the comments in this test file describe the timed parts: the birth stage plays for `BirthPlaySeconds`, each of two farewell lines runs for `FarewellLineSeconds`, forgetting runs for `ForgettingSeconds`, the descent for `DescentSeconds`, and the tutorial praises for `PraiseSeconds` between steps. In every place the tests call Tick, they pass exactly one of those constants in one call, and the next step follows at once.

That shape of test cannot tell a correct timer from several wrong ones. An implementation that moves on whenever Tick is called, whatever the amount, passes every current assertion. So does one that compares only the latest delta against the stage length instead of summing deltas. Neither would work in a running game, where Tick is fed a frame's worth of seconds at a time. The first would rush through the whole intro in a handful of frames; the second would never leave the birth. The suite should rule both out.

It also never checks the opposite side: that steps which wait on a choice are not moved by time. The title, the gender step, modeling (the comment says it has to be finished before the confirm) and the confirm itself all wait for the player. A timer that leaked into those steps would, for example, push the confirm into the farewell without the player agreeing, and nothing here would notice.

My plan is to pin the timing by splitting each timed stage into two ticks. Half of the duration is given first and the flow must still be where it was; the remainder is given next and the flow must move on. I write the remainder as the constant minus half of it rather than half again. I do not rely on the constants' type here: if they are floats, halving is exact and both halves sum back to the full value exactly; if they happen to be integers, integer division rounds the first half down and the subtraction makes the two calls add up to exactly the constant. Either way the total ticked equals what the present tests tick, so the existing end-of-stage assertions keep their meaning.

To say "the flow is still where it was" I capture `flow.Current` before the partial tick and compare it after, instead of naming a birth or farewell step value. The tests only use the step values Title, Characters, RealNameDoubt, Gender, Modeling, Confirm and Descent, and capturing the current value keeps me from assuming the name of a step I have not seen used. It also stays right whether the two farewell lines are one step with a line counter or two separate steps, because I only assert that half a line leaves the step unchanged, never that a whole line changes it.

For the descent the file's own comment is the anchor: only the end of the descent sets `IsOver` and `WentDown`, and only then does the soul record the names and gender. So after half of `DescentSeconds` I assert that `Current` is still Descent and that `IsOver`, `WentDown` and `soul.Descended` are all false. Before the forgetting stage has fully run I assert that `Current` is not yet Descent. With a "move on any tick" implementation, the first test today goes Title, birth, names as expected; with the new lines, `flow.Tick(IntroFlow.BirthPlaySeconds / 2)` would already have left the birth and `Assert.Equal(birth, flow.Current)` fails. With a "last delta only" implementation the present first test passes, while the new one never gets past the birth and `Assert.NotEqual(birth, flow.Current)` fails.

The untimed steps get a tick that is as long as a whole timed stage, followed by an assertion that nothing moved. In the first test that goes right after the flow enters Modeling. In the doubts test it goes on the title after the refused Continue, on the gender step after the refused Unset gender, and on the confirm before it is declined, where I also assert that the flow is not over. The existing assertion that declining returns to Gender still follows and now also shows the confirm survived the tick.

The names-later path is exercised only up to the gender and confirm steps today, and then declined. I add a test that takes it all the way: Begin, the split birth, a real name "ana" that is in the list and so comes back Ok, the gender step with the suggested character name already filled in and starting with "Luna", Man, confirm, then every timed stage in two halves. At the end the flow must be over and gone down, and the soul must hold "Ana" (the tidied form of "ana", just as "ana  maria" became "Ana Maria" in the first test), the suggested name as read from `flow.CharacterName`, and Man. I read the suggestion back from the flow rather than expecting a fixed string, because it is drawn from a random source. The soul probably keeps that suggestion as its character name while flagged unnamed, which is how `Soul.Descend` with `unnamed: true` behaves in the soul test; that is what I expect the flow to pass, and the assertion will confirm it.

For the tutorial the same split applies to the praise. In the existing step-by-step test the single `Tick(TutorialFlow.PraiseSeconds)` becomes a half tick, after which `Praising` must still be true, then the remainder, after which `Praising` is false and the existing tuple check of Jump, 2 and zero progress follows unchanged. Before any report I also tick a full praise length and assert the tutorial is still on Walk with Number 1 and not praising, since outside a praise there is nothing timed to run out.

The closing loop in that test currently only proves the tutorial ends. I sharpen it by checking `Number` at the top of every pass, starting from 2 because the loop is entered on Jump, and counting the passes. After the loop the counter must equal `StepCount + 1`, meaning exactly one pass per remaining step and no step skipped or repeated. This holds whether the last step ends on its report or after a final praise, because either way the body runs once for that step.

The skip test only covers a skip before anything is done. I add a test that completes Walk with 4 and then 2, checks that half a praise keeps `Praising` true and keeps both `IsOver` and `soul.TutorialDone` false, lets the rest of the praise run so Jump opens as step 2, and then skips. The outcome must match the early skip: `Skipped`, `IsOver`, the soul's tutorial done and `Number` equal to `StepCount`, and a new flow over that soul starts out over.

Edge cases I keep in mind: an integer duration of 1 gives a first half of 0, which is simply a zero tick and must not move anything, and a remainder of 1 that must; both are consistent with the assertions. I avoid any tick that overshoots a stage, since whether spare time carries into the next stage is not something the existing comments settle, and I avoid sums of different constants in a single tick for the same reason.

The header comment of the file describes what the tests drive, so it gains a sentence saying that ticks add up across calls and that steps waiting on a choice ignore them. No existing assertion is dropped or loosened; each one still sees the same total time it sees today, and everything new is an extra check of the same flows through calls the file already makes.

@@ -4,7 +4,9 @@
  * flow's own second constants, name entry checked by NameRules, then gender, look and a final
  * confirm that makes the soul descend. NameRules tidies, keys, checks and suggests names using a
  * FirstNameList and the TakenNames set. TutorialFlow takes progress reports for each step, praises
- * for PraiseSeconds between steps, and marks the soul done at the end or when skipped.
+ * for PraiseSeconds between steps, and marks the soul done at the end or when skipped. Timed
+ * stages and the praise add up the seconds given over several ticks and only move on once the
+ * whole time has run; steps that wait on a choice are not moved by ticking at all.
  */
 using System;
 using DralaRia.Progression.Onboarding;
@@ -35,8 +37,13 @@
 
             flow.LanguageChosen();
             flow.ChooseTitle(IntroFlow.TitleChoice.Begin);
-            // The timed birth stage has to play out before names are asked for.
-            flow.Tick(IntroFlow.BirthPlaySeconds);
+            // The timed birth stage has to play out before names are asked for; half of its time
+            // leaves the flow on the birth, and the rest moves it on.
+            var birth = flow.Current;
+            flow.Tick(IntroFlow.BirthPlaySeconds / 2);
+            Assert.Equal(birth, flow.Current);
+            flow.Tick(IntroFlow.BirthPlaySeconds - IntroFlow.BirthPlaySeconds / 2);
+            Assert.NotEqual(birth, flow.Current);
             // The real name is tidied: the doubled space collapses and each word is capitalised.
             Assert.Equal(RealNameVerdict.Ok, flow.SubmitRealName("ana  maria"));
             Assert.Equal(CharacterNameVerdict.Taken, flow.SubmitCharacterName("leo_7"));
@@ -45,15 +52,29 @@
             // Choosing a look goes into modeling, which has to be finished before the confirm.
             flow.ChooseLook(true);
             Assert.Equal(IntroFlow.Step.Modeling, flow.Current);
+            // Modeling does not time out: however long the flow is ticked it waits to be finished.
+            flow.Tick(IntroFlow.DescentSeconds);
+            Assert.Equal(IntroFlow.Step.Modeling, flow.Current);
             flow.FinishModeling();
             flow.ConfirmDescent(true);
             // After the confirm, two farewell lines and the forgetting stage each run on their own
-            // timer before the descent.
+            // timer before the descent. Half of a line's time leaves the flow where it is, and the
+            // other half finishes it, so ticks add up.
+            var farewell = flow.Current;
+            flow.Tick(IntroFlow.FarewellLineSeconds / 2);
+            Assert.Equal(farewell, flow.Current);
+            Assert.False(flow.IsOver);
+            flow.Tick(IntroFlow.FarewellLineSeconds - IntroFlow.FarewellLineSeconds / 2);
             flow.Tick(IntroFlow.FarewellLineSeconds);
-            flow.Tick(IntroFlow.FarewellLineSeconds);
-            flow.Tick(IntroFlow.ForgettingSeconds);
+            flow.Tick(IntroFlow.ForgettingSeconds / 2);
+            Assert.NotEqual(IntroFlow.Step.Descent, flow.Current);
+            flow.Tick(IntroFlow.ForgettingSeconds - IntroFlow.ForgettingSeconds / 2);
             Assert.Equal(IntroFlow.Step.Descent, flow.Current);
-            flow.Tick(IntroFlow.DescentSeconds);
+            // Part of the descent is not enough: nothing is over and the soul has not come down.
+            flow.Tick(IntroFlow.DescentSeconds / 2);
+            Assert.Equal(IntroFlow.Step.Descent, flow.Current);
+            Assert.False(flow.IsOver || flow.WentDown || soul.Descended);
+            flow.Tick(IntroFlow.DescentSeconds - IntroFlow.DescentSeconds / 2);
 
             // Only the end of the descent sets IsOver and WentDown, and the soul then records the
             // names and gender.
@@ -93,6 +114,9 @@
             var flow = new IntroFlow(Names(), null, new Soul(), namesLater: true);
             flow.ChooseTitle(IntroFlow.TitleChoice.Continue);
             // Continue with no characters stays on the title.
+            Assert.Equal(IntroFlow.Step.Title, flow.Current);
+            // Ticking does not move the title on either; only a choice does.
+            flow.Tick(IntroFlow.BirthPlaySeconds);
             Assert.Equal(IntroFlow.Step.Title, flow.Current);
             flow.ChooseTitle(IntroFlow.TitleChoice.Begin);
             // Skip passes the birth stage without any ticking.
@@ -109,8 +133,16 @@
             // Unset gender is refused and the flow stays on that step.
             flow.ChooseGender(CharacterGender.Unset);
             Assert.Equal(IntroFlow.Step.Gender, flow.Current);
+            // The gender step waits for a choice however long the flow is ticked.
+            flow.Tick(IntroFlow.DescentSeconds);
+            Assert.Equal(IntroFlow.Step.Gender, flow.Current);
             flow.ChooseGender(CharacterGender.Man);
             Assert.Equal(IntroFlow.Step.Confirm, flow.Current);
+            // So does the confirm: ticking neither descends nor ends the flow.
+            flow.Tick(IntroFlow.FarewellLineSeconds);
+            flow.Tick(IntroFlow.DescentSeconds);
+            Assert.Equal(IntroFlow.Step.Confirm, flow.Current);
+            Assert.False(flow.IsOver);
             // Declining the confirm returns to the gender step.
             flow.ConfirmDescent(false);
             Assert.Equal(IntroFlow.Step.Gender, flow.Current);
@@ -120,6 +152,51 @@
             // Back from the first step of a join cancels the whole flow.
             joining.Back();
             Assert.True(joining.Cancelled && joining.IsOver);
+        }
+
+        [Fact]
+        public void TheNamesLaterIntroComesDownOnlyWhenEveryTimerHasRunItsCourse()
+        {
+            var soul = new Soul();
+            var flow = new IntroFlow(Names(), null, soul, namesLater: true);
+            flow.ChooseTitle(IntroFlow.TitleChoice.Begin);
+
+            // The birth holds through half of its time and gives way to the real name after the
+            // rest.
+            var birth = flow.Current;
+            flow.Tick(IntroFlow.BirthPlaySeconds / 2);
+            Assert.Equal(birth, flow.Current);
+            flow.Tick(IntroFlow.BirthPlaySeconds - IntroFlow.BirthPlaySeconds / 2);
+            Assert.Equal(RealNameVerdict.Ok, flow.SubmitRealName("ana"));
+
+            // A known real name goes straight on, and with namesLater the suggested character name
+            // is filled in ahead of the gender step.
+            Assert.Equal(IntroFlow.Step.Gender, flow.Current);
+            string suggested = flow.CharacterName;
+            Assert.StartsWith("Luna", suggested);
+            flow.ChooseGender(CharacterGender.Man);
+            Assert.Equal(IntroFlow.Step.Confirm, flow.Current);
+            flow.ConfirmDescent(true);
+
+            // Every timed stage after the confirm is played in two halves; until the last half of
+            // the descent nothing is over and the soul stays up.
+            flow.Tick(IntroFlow.FarewellLineSeconds / 2);
+            Assert.False(flow.IsOver || soul.Descended);
+            flow.Tick(IntroFlow.FarewellLineSeconds - IntroFlow.FarewellLineSeconds / 2);
+            flow.Tick(IntroFlow.FarewellLineSeconds / 2);
+            Assert.False(flow.IsOver || soul.Descended);
+            flow.Tick(IntroFlow.FarewellLineSeconds - IntroFlow.FarewellLineSeconds / 2);
+            flow.Tick(IntroFlow.ForgettingSeconds / 2);
+            Assert.NotEqual(IntroFlow.Step.Descent, flow.Current);
+            flow.Tick(IntroFlow.ForgettingSeconds - IntroFlow.ForgettingSeconds / 2);
+            Assert.Equal(IntroFlow.Step.Descent, flow.Current);
+            flow.Tick(IntroFlow.DescentSeconds / 2);
+            Assert.False(flow.IsOver || flow.WentDown || soul.Descended);
+            flow.Tick(IntroFlow.DescentSeconds - IntroFlow.DescentSeconds / 2);
+
+            // The soul records the tidied real name, the suggested character name and the gender.
+            Assert.True(flow.IsOver && flow.WentDown && soul.Descended);
+            Assert.Equal(("Ana", suggested, CharacterGender.Man), (soul.RealName, soul.CharacterName, soul.Gender));
         }
 
         [Fact]
@@ -204,6 +281,10 @@
         {
             var soul = new Soul();
             var tutorial = new TutorialFlow(soul);
+            // Outside a praise, ticking moves nothing on: the tutorial waits on the first step.
+            tutorial.Tick(TutorialFlow.PraiseSeconds);
+            Assert.False(tutorial.Praising);
+            Assert.Equal((TutorialFlow.Step.Walk, 1), (tutorial.Current, tutorial.Number));
             tutorial.Report(TutorialFlow.Step.Walk, 4f);
             tutorial.Report(TutorialFlow.Step.Jump);
             // A report for a step other than the current one is ignored; walking 4 and then 2
@@ -213,15 +294,24 @@
             // A report made during the praise is not carried into the next step, which starts at 0
             // progress.
             tutorial.Report(TutorialFlow.Step.Walk, 2f);
-            tutorial.Tick(TutorialFlow.PraiseSeconds);
+            // Half of the praise keeps it going; the rest of its time ends it.
+            tutorial.Tick(TutorialFlow.PraiseSeconds / 2);
+            Assert.True(tutorial.Praising);
+            tutorial.Tick(TutorialFlow.PraiseSeconds - TutorialFlow.PraiseSeconds / 2);
+            Assert.False(tutorial.Praising);
             Assert.Equal((TutorialFlow.Step.Jump, 2, 0f), (tutorial.Current, tutorial.Number, tutorial.Progress));
 
-            // The loop ends only if every remaining step completes on a report of 2.
+            // The loop ends only if every remaining step completes on a report of 2, and each
+            // pass moves Number on by exactly one, so it runs once per remaining step.
+            int number = 2;
             while (!tutorial.IsOver)
             {
+                Assert.Equal(number, tutorial.Number);
                 tutorial.Report(tutorial.Current, 2f);
                 tutorial.Tick(TutorialFlow.PraiseSeconds);
+                number++;
             }
+            Assert.Equal(TutorialFlow.StepCount + 1, number);
             Assert.True(soul.TutorialDone);
             // A new flow over a soul that has already finished starts out over.
             Assert.True(new TutorialFlow(soul).IsOver);
@@ -237,5 +327,30 @@
             // Skipping leaves Number on the last step.
             Assert.Equal(TutorialFlow.StepCount, tutorial.Number);
         }
+
+        [Fact]
+        public void ThePraiseHoldsForItsWholeTimeAndASkipMidwayStillFinishes()
+        {
+            var soul = new Soul();
+            var tutorial = new TutorialFlow(soul);
+            tutorial.Report(TutorialFlow.Step.Walk, 4f);
+            tutorial.Report(TutorialFlow.Step.Walk, 2f);
+            Assert.True(tutorial.Praising);
+
+            // Half of the praise keeps it going and keeps the tutorial open; the rest ends it and
+            // opens the second step.
+            tutorial.Tick(TutorialFlow.PraiseSeconds / 2);
+            Assert.True(tutorial.Praising);
+            Assert.False(tutorial.IsOver || soul.TutorialDone);
+            tutorial.Tick(TutorialFlow.PraiseSeconds - TutorialFlow.PraiseSeconds / 2);
+            Assert.False(tutorial.Praising);
+            Assert.Equal((TutorialFlow.Step.Jump, 2), (tutorial.Current, tutorial.Number));
+
+            // A skip after the first step finishes the tutorial just as a skip at the start does.
+            tutorial.Skip();
+            Assert.True(tutorial.Skipped && tutorial.IsOver && soul.TutorialDone);
+            Assert.Equal(TutorialFlow.StepCount, tutorial.Number);
+            Assert.True(new TutorialFlow(soul).IsOver);
+        }
     }
 }
